The delete step tests only ever run with subfolder search and empty-folder removal switched on. We should also check what happens with each one off: files in subfolders must survive, and emptied folders must stay. A regression there would delete data the user asked to keep.

DeleteStep sets IncludeSubDirectory and DeleteEmptyDirectory to "true" for every caller, so a delete test sees the off state only when it overrides them itself. That leaves a gap that matters for a destructive task: if it ignored either switch and always behaved as if it were on, a test that relies on those defaults would still pass. The off state is where a mistake costs a user files or folders.

I keep the defaults as they are, because other tests probably depend on them, and override the switches through chained Set calls, which DeleteStep allows by returning the runner. Extra parameters on the helper would only duplicate that. A short comment beside the defaults says that both switches start on, so the next person writing a delete test knows what to override.

One test with two runs on the same step covers both switches. The tree holds src/a.txt and src/sub/b.txt, with the mask *.txt. Under the defaults both files match and sub is probably removed once it is empty. With both switches "false", the first run should delete a.txt, keep sub/b.txt and write "1" to FilesCountProcessed. Then only IncludeSubDirectory goes back to "true": the second run should delete b.txt and leave sub standing, empty. The second half is needed because in the first run sub still holds a file, so its survival says nothing about DeleteEmptyDirectory.

I leave two counters out of the assertions on purpose. Whether TotalFilesCount includes files in subfolders that are not searched still has to be checked in the task, and the test should not settle that by accident. After the second run the processed count would probably be "1" again, the same value the first run left behind, so asserting it would prove nothing; the files and the folder on disk are the better evidence.

@@ -24,6 +24,8 @@
         /// </summary>
         private static FileTaskRunner DeleteStep(FileTaskRunner runner, string mask)
         {
+            // IncludeSubDirectory and DeleteEmptyDirectory both start on, so a test of the off state
+            // has to override them.
             return runner.Set("FileOperationsCommand", "Delete").Set("SourceDirectory", runner.Quoted("src"))
                 .Set("SourceFileMask", mask).Set("IncludeSubDirectory", "true").Set("CaseSensitive", "false")
                 .Set("DeleteEmptyDirectory", "true").Set("TotalFilesCount", "").Set("FilesCountMatched", "")
@@ -81,6 +83,28 @@
                     runner["FilesCountUnMatched"], runner["FilesCountProcessed"], runner["FilesCountUnProcessed"] });
                 Assert.Equal(2, output.Rows.Count);
                 Assert.Equal("Complete", output.Rows[0].GetCellValue("ProcessStatus"));
+            }
+        }
+
+        [Fact]
+        public void SubfoldersAreLeftAloneWhenTheirSwitchesAreOff()
+        {
+            using (FileTaskRunner runner = new FileTaskRunner("Delete"))
+            {
+                Directory.CreateDirectory(runner.PathOf("src/sub"));
+                File.WriteAllText(runner.PathOf("src/a.txt"), "a");
+                File.WriteAllText(runner.PathOf("src/sub/b.txt"), "b");
+                DeleteStep(runner, "\"*.txt\"").Set("IncludeSubDirectory", "false").Set("DeleteEmptyDirectory", "false");
+                runner.Completes(new FileOperationsDeleteTask());
+                Assert.False(File.Exists(runner.PathOf("src/a.txt")));
+                Assert.True(File.Exists(runner.PathOf("src/sub/b.txt")));
+                Assert.Equal("1", runner["FilesCountProcessed"]);
+
+                // Now sub is searched and emptied, but DeleteEmptyDirectory is still off.
+                runner.Set("IncludeSubDirectory", "true");
+                runner.Completes(new FileOperationsDeleteTask());
+                Assert.False(File.Exists(runner.PathOf("src/sub/b.txt")));
+                Assert.True(Directory.Exists(runner.PathOf("src/sub")));
             }
         }
 
